Loaded languages keep the "name" attribute from the language file, but nothing reads it back. Callers must dig into the dictionaries themselves, and that fails when the language or the attribute is missing. Add a safe lookup, GetLanguageName, that works like GetLanguageDisplayName.

LoadLanguage stores a language element's name attribute under "name" in that language's dictionary, next to "display". GetLanguageDisplayName is the only accessor for either attribute. It searches Languages under a lock and returns the stored display, or the code itself. Anyone who needs the name today has to call GetLanguage(code)["name"]. That returns null when the language is not loaded, which makes the indexer throw a NullReferenceException. It throws KeyNotFoundException when the element has no name attribute. GetLanguages does report names, but it re-reads a file and does not look at what is loaded.

The natural fix follows GetLanguageDisplayName exactly: a static GetLanguageName(lang) with the same lock on Languages and the same loop. It matches on "language" and requires the key to exist, and falls back to the code. I considered making the display lookup fall back to the name when display is missing. That would change what GetLanguageDisplayName returns today for elements with only a name, so I leave it alone. I also avoid a shared private helper. Two short parallel methods suit the file's style, which repeats this loop in several lookups already.

Edge cases follow from the guard. For an unloaded code, or a loaded one without a name attribute, the method returns the code unchanged and never throws. When the same code was merged from several documents, the name that was stored first stays, because LoadLanguage only sets name and display when it creates the dictionary. The class header comment should mention the two getters so the description of the stored attributes stays accurate. A test should load an element en-us with name="English" and display="English (US)". It should then check that GetLanguageName("en-us") returns "English", that GetLanguageDisplayName is unaffected, and that an unknown code such as "xx-yy" comes back as "xx-yy".

With that document loaded, GetLanguage("en-us")["name"] gives "English" today, but GetLanguage("xx-yy")["name"] throws. After the change GetLanguageName("en-us") gives "English" and GetLanguageName("xx-yy") gives "xx-yy".

@@ -1,6 +1,7 @@
 /*
  * Keeps translations in a shared static list of string dictionaries, one per language code. Each
- * dictionary holds the code under "language", the optional "name" and "display" attributes, and
+ * dictionary holds the code under "language", the optional "name" and "display" attributes (read
+ * back by GetLanguageName and GetLanguageDisplayName), and
  * STR_-prefixed keys mapped to text. LoadLanguage parses a document whose root is named language
  * and whose children are language elements, and merges their STR_ entries into the list, while
  * GetLanguages only reports what a file offers. Lookups search the list under a lock on it and
@@ -348,6 +349,24 @@
             return lang;
         }
 
+        /// <summary>
+        /// Returns the name attribute of the language, or the code itself when that language has
+        /// no name or isn't loaded.
+        /// </summary>
+        public static string GetLanguageName(string lang)
+        {
+            lock (Languages)
+            {
+                foreach (Dictionary<string, string> dict in Languages)
+                {
+                    if (dict.ContainsKey("language") && lang == dict["language"] && dict.ContainsKey("name"))
+                        return dict["name"];
+                }
+            }
+
+            return lang;
+        }
+
         public static Dictionary<string, string> GetLanguage(string language)
         {
             return GetLanguage(language, ref Languages);
